Sample reports a list property as changed only when the whole list is swapped. If code adds, removes, replaces or clears items in channelLabels, channelData, validChannels, analogLabels, analogData, validAnalogs or dataTags, PropertyChanged stays silent and anything showing the sample goes stale. In-place changes to these lists should be reported under the property's name, through the same interceptor review as an assignment, with the earlier contents and the current list as the two values. Operations that leave the contents equal should stay silent, as should a list that the sample no longer holds. Assigning lists must behave as it does today.

The seven list properties share one setter shape. Each compares the stored list with the incoming one through Object.Equals, returns if they match, and otherwise stores the new list and calls OnPropertyChanged with the name, the old list and the new list. The only trigger is assignment. The comment in channelLabels says so outright: adding or removing items in the current collection never reaches this setter.

That is an odd gap for a type built on ObservableCollection, whose whole purpose is to announce changes to its items. The collection raises its own event, but nothing in these setters listens to it. A consumer that watches the sample alone, for instance to redraw a channel table or mark a record as modified, learns nothing when a reading is appended. To be complete it would have to subscribe to the sample and to all seven lists, and redo the latter each time one of them is swapped.

Take channelData holding 100 and 200, and a caller that runs Add(300) on it. Under the present lines the getter hands out the list, the item goes in, and neither OnPropertyChanged nor the interceptor runs. With the new lines the interceptor receives the name channelData, a list holding 100 and 200 as the before value, and the live list holding 100, 200 and 300 as the after value. PropertyChanged then follows if the interceptor runs its callback, exactly as for an assignment.

The before value is the part that needs thought. The cheap route is to pass the live list twice, but then both values are the same object and already show the new contents. An interceptor that weighs before against after would probably conclude that nothing happened and drop the notification. I could rebuild the earlier contents from the event arguments, but a Clear arrives as a reset without the old items, so that fails in one of the most ordinary cases. Keeping a copy of the contents as last seen works for every kind of change.

The copy is itself an ObservableCollection of the same item type. Whoever receives the two values today gets the property's declared type on both sides, and code that casts before to that type should keep working. The price is one copy per item change. Lists of channel or analog entries for one sample are probably short, so I accept that over a cleverer structure that has to replay every action correctly.

All of this belongs in a small private nested class, CollectionWatcher, which ties together one sample, one list and one property name. I prefer it to seven separate handlers on Sample, because each would need its own stored copy and they would differ only in name and item type. Being nested, it can call the protected three-argument OnPropertyChanged on its owner, so nothing new becomes public and the interceptor remains the only gate.

Every setter now also has to stop the old watcher and start a new one, and repeating that seven times invites one of them to be forgotten. So the list setters go through a single SetCollection method. It keeps the Object.Equals check, the order of storing before notifying, and the same pair of values. The string setters, visible in the case of id, have no items to watch, and I leave them alone.

Order inside SetCollection matters. The watcher has to be in place before OnPropertyChanged runs, because a handler that reacts to the new list by editing it should get that edit reported too. If the watcher started afterwards, its copy would already include the edit and the change would be lost. Assigning null simply leaves no watcher, and assigning the list already held returns early and leaves the current watcher running.

Not every collection event is a real change. Writing channelData[1] = 200 over an existing 200 raises a replace event, and clearing an empty list raises a reset. The setters already treat an equal value as no change, so the watcher compares the copy with the current contents through SequenceEqual and returns if they match. In that example the interceptor is not consulted under either version. A NaN written over a NaN in analogData also counts as equal, because the default comparer for Double? treats them so. Swapping two different items does count, since their order has changed.

Dropping a list needs care as well. Unsubscribing covers the usual case: once channelData points at a new list, Add on the old one stays silent. There is one narrower path. Another subscriber to the list's CollectionChanged may replace the property while the event is still being delivered, and the delivery already under way will still call the detached handler. A stopped flag makes the watcher return in that situation, so it never reports an old list under a property that now holds another one.

Deserialization should not become noisy. When a list property is null, Newtonsoft.Json fills a new list and only then assigns it, so building a sample from JSON should still consult the interceptor once per list present and not once per item. The watchers sit in private fields, which the default contract does not write, so the JSON text should not change either. Populating a sample that already holds lists is different, as the items go into the existing list and each one is now reported.

There are costs to state plainly. Subscribers to PropertyChanged will hear more often, and refilling eight channels one by one yields up to eight notifications. A list shared between samples keeps each of them reachable for as long as it is watched. ObservableCollection also refuses a change made from inside its own event once it has more than one subscriber, and the watcher now counts as one, so a single outside handler that edits the list it is being told about would start to throw. I think that is rare, but callers that do it still have to be checked.

I stop at the list itself. Editing a property of a DataTag inside dataTags is still not reported, because the copy holds the same tag object and could not show an earlier state. The summary on dataTags claims that edits to its items go unreported, which could be read as covering adds and removes, so it needs to draw that line precisely. The note at the top of the source should also mention in-place changes.

A test should pin down that Add, Remove, an indexed write, Move and Clear on each of the seven lists reach the interceptor once with the right name, the earlier contents as before and the live list as after. It should check that an equal indexed write and a Clear on an empty list reach it not at all, that a replaced list goes quiet while its successor reports, and that one list assigned to both validChannels and validAnalogs reports under both names. Assigning the same list twice should still notify once.

@@ -6,13 +6,18 @@
  * setters. Every setter returns early on an equal value. Otherwise it stores the new value and
  * hands the property name and both values to PropertyChangedNotificationInterceptor.Intercept
  * along with a callback, and PropertyChanged is raised only when that callback runs.
+ * The list properties are also watched while they are held: adding, removing, replacing, moving
+ * or clearing items takes the same route through the interceptor under the property's name, with
+ * a copy of the earlier contents as the old value and the live list as the new one.
  */
 using BrivaTia.Communication;
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace BrivaTia.v200.Concretes
@@ -48,6 +53,19 @@
         private String _id;
 
         /// <summary>
+        /// One watcher per list property, reporting changes made inside the list currently held.
+        /// Each is null while its property is null and is replaced together with the list by
+        /// <see cref="SetCollection{T}"/>.
+        /// </summary>
+        private CollectionWatcher<String> _channelLabelsWatcher;
+        private CollectionWatcher<Int32> _channelDataWatcher;
+        private CollectionWatcher<Boolean> _validChannelsWatcher;
+        private CollectionWatcher<String> _analogLabelsWatcher;
+        private CollectionWatcher<Double?> _analogDataWatcher;
+        private CollectionWatcher<Boolean> _validAnalogsWatcher;
+        private CollectionWatcher<DataTag> _dataTagsWatcher;
+
+        /// <summary>
         /// 딕셔너리로 작성된 객체를 기준으로 <see cref="Sample"/> 객체를 생성합니다.
         /// </summary>
         /// <param name="data">딕셔너리로 작성된 객체.</param>
@@ -112,19 +130,9 @@
         public ObservableCollection<String> channelLabels
         {
             get => _channelLabels;
-            set
-            {
-                // Object.Equals is true when both are null and otherwise defers to the stored
-                // collection's Equals, which for ObservableCollection is reference identity.
-                // Assigning a new collection with the same items still notifies, while adding or
-                // removing items in the current collection never reaches this setter.
-                if (Object.Equals(_channelLabels, value))
-                    return;
-
-                var temp = this.channelLabels;
-                this._channelLabels = value;
-                OnPropertyChanged(nameof(channelLabels), temp, this.channelLabels);
-            }
+            // Only swapping the whole list arrives here. Adding or removing items in the current
+            // list is reported by the watcher that SetCollection attaches to it.
+            set => SetCollection(ref _channelLabels, value, ref _channelLabelsWatcher, nameof(channelLabels));
         }
 
         /// <summary>
@@ -133,15 +141,7 @@
         public ObservableCollection<Int32> channelData
         {
             get => _channelData;
-            set
-            {
-                if (Object.Equals(_channelData, value))
-                    return;
-
-                var temp = this.channelData;
-                this._channelData = value;
-                OnPropertyChanged(nameof(channelData), temp, this.channelData);
-            }
+            set => SetCollection(ref _channelData, value, ref _channelDataWatcher, nameof(channelData));
         }
 
         /// <summary>
@@ -152,17 +152,9 @@
         public ObservableCollection<Boolean> validChannels
         {
             get => _validChannels;
-            set
-            {
-                // Each channel list is assigned on its own, so replacing one notifies only that
-                // property's name.
-                if (Object.Equals(_validChannels, value))
-                    return;
-
-                var temp = this.validChannels;
-                this._validChannels = value;
-                OnPropertyChanged(nameof(validChannels), temp, this.validChannels);
-            }
+            // Each channel list is assigned and watched on its own, so replacing or editing one
+            // notifies only that property's name.
+            set => SetCollection(ref _validChannels, value, ref _validChannelsWatcher, nameof(validChannels));
         }
 
         /// <summary>
@@ -171,15 +163,7 @@
         public ObservableCollection<String> analogLabels
         {
             get => _analogLabels;
-            set
-            {
-                if (Object.Equals(_analogLabels, value))
-                    return;
-
-                var temp = this.analogLabels;
-                this._analogLabels = value;
-                OnPropertyChanged(nameof(analogLabels), temp, this.analogLabels);
-            }
+            set => SetCollection(ref _analogLabels, value, ref _analogLabelsWatcher, nameof(analogLabels));
         }
 
         /// <summary>
@@ -188,17 +172,9 @@
         public ObservableCollection<Double?> analogData
         {
             get => _analogData;
-            set
-            {
-                // Items are nullable, so a JSON null inside the analog array becomes a null entry
-                // instead of failing deserialization.
-                if (Object.Equals(_analogData, value))
-                    return;
-
-                var temp = this.analogData;
-                this._analogData = value;
-                OnPropertyChanged(nameof(analogData), temp, this.analogData);
-            }
+            // Items are nullable, so a JSON null inside the analog array becomes a null entry
+            // instead of failing deserialization.
+            set => SetCollection(ref _analogData, value, ref _analogDataWatcher, nameof(analogData));
         }
 
         /// <summary>
@@ -209,15 +185,7 @@
         public ObservableCollection<Boolean> validAnalogs
         {
             get => _validAnalogs;
-            set
-            {
-                if (Object.Equals(_validAnalogs, value))
-                    return;
-
-                var temp = this.validAnalogs;
-                this._validAnalogs = value;
-                OnPropertyChanged(nameof(validAnalogs), temp, this.validAnalogs);
-            }
+            set => SetCollection(ref _validAnalogs, value, ref _validAnalogsWatcher, nameof(validAnalogs));
         }
 
         /// <summary>
@@ -311,21 +279,14 @@
         }
 
         /// <summary>
-        /// Tag list for the sample; it is compared by reference like the other collections, so
-        /// edits to its items are not reported through this object's PropertyChanged.
+        /// Tag list for the sample; it is compared by reference and watched like the other
+        /// collections, so adding, removing or replacing a tag is reported through this object's
+        /// PropertyChanged. Editing a tag that stays in the list is not.
         /// </summary>
         public ObservableCollection<DataTag> dataTags
         {
             get => _dataTags;
-            set
-            {
-                if (Object.Equals(_dataTags, value))
-                    return;
-
-                var temp = this.dataTags;
-                this._dataTags = value;
-                OnPropertyChanged(nameof(dataTags), temp, this.dataTags);
-            }
+            set => SetCollection(ref _dataTags, value, ref _dataTagsWatcher, nameof(dataTags));
         }
 
         /// <summary>
@@ -470,5 +431,96 @@
             // 알림을 보낼 이벤트와 속성과 이전 값과 이후 값을 전달하여 전송 여부를 검토받습니다.
             PropertyChangedNotificationInterceptor.Intercept(this, action, propertyName, before, after);
         }
+
+        /// <summary>
+        /// Common setter of the list properties: stores the new list, moves the watcher over to it
+        /// and reports the swap through the interceptor.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">List being assigned; may be null.</param>
+        /// <param name="watcher">Watcher field that belongs to the property.</param>
+        /// <param name="propertyName">Name reported for the swap and for later item changes.</param>
+        private void SetCollection<T>(
+            ref ObservableCollection<T> storage,
+            ObservableCollection<T> value,
+            ref CollectionWatcher<T> watcher,
+            String propertyName)
+        {
+            // Object.Equals is true when both are null and otherwise defers to the stored
+            // collection's Equals, which for ObservableCollection is reference identity.
+            // Assigning a new collection with the same items therefore still notifies.
+            if (Object.Equals(storage, value))
+                return;
+
+            var temp = storage;
+            storage = value;
+
+            // The watcher is moved before the notification goes out, so a handler that edits the
+            // new list right away has that edit reported too.
+            watcher?.Stop();
+            watcher = value is null ? null : new CollectionWatcher<T>(this, value, propertyName);
+
+            OnPropertyChanged(propertyName, temp, value);
+        }
+
+        /// <summary>
+        /// Follows one list held by a <see cref="Sample"/> and reports changes to its items as a
+        /// change of the property that holds it.
+        /// </summary>
+        private sealed class CollectionWatcher<T>
+        {
+            private readonly Sample _owner;
+            private readonly ObservableCollection<T> _source;
+            private readonly String _propertyName;
+
+            /// <summary>
+            /// Contents of the list as last seen. The collection event arrives after the change,
+            /// and a reset does not carry the old items, so they have to be kept here.
+            /// </summary>
+            private ObservableCollection<T> _snapshot;
+            private Boolean _stopped;
+
+            /// <summary>
+            /// Copies the current contents and starts listening to the list.
+            /// </summary>
+            public CollectionWatcher(Sample owner, ObservableCollection<T> source, String propertyName)
+            {
+                this._owner = owner;
+                this._source = source;
+                this._propertyName = propertyName;
+                this._snapshot = new ObservableCollection<T>(source);
+
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            /// <summary>
+            /// Stops listening; called when the property lets go of the list.
+            /// </summary>
+            public void Stop()
+            {
+                // Unsubscribing does not reach an event that is already being delivered, so the
+                // flag covers a list that is replaced from within its own CollectionChanged.
+                this._stopped = true;
+                this._source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (this._stopped)
+                    return;
+
+                // The snapshot is renewed before notifying, so an edit made by a handler is
+                // compared with the contents that handler was told about.
+                var before = this._snapshot;
+                this._snapshot = new ObservableCollection<T>(this._source);
+
+                // Writing an equal item or clearing an empty list raises the event as well; like
+                // an equal value in a setter, that is not a change.
+                if (before.SequenceEqual(this._snapshot))
+                    return;
+
+                this._owner.OnPropertyChanged(this._propertyName, before, this._source);
+            }
+        }
     }
 }
